The warning popup accepts a ClosePopup callback, but nothing ever raises it, so a parent that passes one never learns that the user has closed the warning. When the popup sits directly in a parent's markup rather than in a Blazored modal, its close buttons fail with a null reference and the dialog stays up. Closing should work in both placements and tell the parent once per closed message, after any hosting modal has closed. Placed directly, the dialog should disappear and stay gone while its message is unchanged, then return when a different message arrives.

The component declares ClosePopup as a parameter, yet the only close path, CloseAsync, consists of a single call on _blazoredModalInstance. A parent can bind a handler to ClosePopup, everything compiles, and the handler never runs. That is the first fault: the public surface promises a notification that the logic does not deliver.

The second fault is in the same statement. _blazoredModalInstance is a cascading parameter, so it is set only when a Blazored modal surrounds the component. The existing comment on CloseAsync admits that the call fails elsewhere. The presence of ClosePopup and the full overlay markup suggest that direct placement in a parent is probably meant to work, and in that placement the warning covers the page with no way to dismiss it.

Take a parent that renders the component directly with PopupMessage set to "Disk full" and a ClosePopup handler that clears its own field. Under the present lines a click reaches CloseAsync, the modal instance is null, and a NullReferenceException is thrown. The handler is not called, PopupMessage is still "Disk full", and the render condition, which looks only at whether the message is non-empty, keeps the dialog. Under the new lines the same click skips the modal call, sets _isClosed, and invokes ClosePopup. The dialog is no longer rendered, and the parent gets its chance to clear the field.

Merely skipping the modal call when there is no instance is not enough. ClosePopup is optional, so a parent that passes only a message would then have buttons that do nothing at all. Leaving the hiding entirely to the parent has that gap, so the component has to remember that the current message is closed. A boolean consulted by the render condition does this without writing to PopupMessage, which belongs to the parent and would be overwritten on its next render anyway.

That flag needs a way back, or the component could show only one warning in its lifetime. I keep the last message received and compare it in OnParametersSet; a difference clears the flag. If "Disk full" is closed and the parent re-renders with the same text, the dialog stays hidden, which matters because running an EventCallback normally makes the parent render again. If the parent then passes "Connection lost", the two strings differ, the flag is cleared and the dialog appears. Passing null first and "Disk full" again later also works, because each step counts as a change.

One limit follows from this. A parent that wants to repeat exactly the same text without clearing it in between does not get a second dialog, because from the component's side nothing has changed. Clearing PopupMessage in the ClosePopup handler is the natural way to use the callback and avoids the issue, so I state it in the parameter comments instead of introducing another parameter.

The order inside CloseAsync matters for modal hosting. I keep the modal's CloseAsync first, as it is today, and raise ClosePopup only once that has completed. If the callback came first, a slow handler would hold the modal open and a throwing one would prevent it from closing. With this order the user's click always acts on the modal first, and if closing the modal itself throws, the flag is still false, so another click can try again and no false notification has gone out.

A second click can also arrive before the first has taken visible effect. Directly placed, the first click sets _isClosed before awaiting the callback, so a second one returns without reporting again. In a modal, a second click still calls the modal's CloseAsync, exactly as it would now, but only the first one to get past that await raises ClosePopup. Setting the flag before the callback is important for another reason too: a handler may immediately supply a new message, and OnParametersSet must be able to clear the flag without CloseAsync setting it again afterwards.

No separate check is needed for an unset ClosePopup. Invoking an EventCallback without a delegate completes without doing anything, so modal users who never pass one only see the modal close as before. The cascaded property becomes nullable in its declaration, which matches what it can really hold and keeps the new comparison honest. The header comment, the comment on the cascaded instance, the summary of CloseAsync and the comment above the render condition all describe the old behaviour, so they change along with it.

I leave the case of a component placed directly inside a page that is itself shown in a Blazored modal. There the cascaded instance is set, and closing the warning closes that surrounding modal, as it does today. Telling the two situations apart would need an explicit choice by the caller, and changing it silently could break someone who relies on it.

Tests should render the component without a modal, click a close button, and assert that nothing throws, that the dialog element is gone and that ClosePopup has run exactly once. They should then re-render with the same message and expect no dialog, and with a different message and expect one. A case that goes from a message to null and back to the same message pins the reset. For the modal, a test should check that the modal is already closed when ClosePopup runs, and that omitting the callback still closes it.

@@ -1,10 +1,10 @@
 /*
- * Shows a warning dialog built from plain elements and an inline style block, and closes it
- * through the cascaded Blazored modal instance. The dialog markup appears only when PopupMessage
- * is non-empty. WarningMessage forms the title and CloseButtonText labels the footer button. Both
- * the header × button and the footer button call CloseAsync, which closes the surrounding modal
- * rather than hiding the markup itself. The style block is emitted on every render, whether or not
- * the dialog is.
+ * Shows a warning dialog built from plain elements and an inline style block. It can be hosted in
+ * a Blazored modal or placed directly in a parent's markup. The dialog markup appears only when
+ * PopupMessage is non-empty and has not been closed yet. WarningMessage forms the title and
+ * CloseButtonText labels the footer button. Both the header × button and the footer button call
+ * CloseAsync, which closes the surrounding modal if there is one, hides the dialog and raises
+ * ClosePopup. The style block is emitted on every render, whether or not the dialog is.
  */
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -18,37 +18,74 @@
     public class WarningPopupComponent : ComponentBase
     {
         /// <summary>
-        /// Supplied by Blazored.Modal when this component is shown as modal content; CloseAsync
-        /// needs it to be set.
+        /// Supplied by Blazored.Modal when this component is shown as modal content; null when
+        /// the component is placed directly in a parent's markup.
         /// </summary>
         [CascadingParameter]
-        BlazoredModalInstance _blazoredModalInstance { get; set; }
+        BlazoredModalInstance? _blazoredModalInstance { get; set; }
+
+        // True once the current PopupMessage has been closed; a different message clears it.
+        private bool _isClosed;
+
+        // The message seen at the last parameter update, used to notice a different one.
+        private string? _lastPopupMessage;
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// The body text. Once closed, the same text stays hidden until this value changes, so
+        /// clear it in ClosePopup if the same warning may have to be shown again.
+        /// </summary>
         [Parameter]
         public string? PopupMessage { get; set; }
         [Parameter]
         public string? WarningMessage { get; set; }
         [Parameter]
         public string? CloseButtonText { get; set; }
+        /// <summary>
+        /// Raised once for each closed message, after the hosting modal, if any, has closed.
+        /// </summary>
         [Parameter]
         public EventCallback ClosePopup { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            // Only a different message reopens the dialog; a parent that merely renders again
+            // must not bring back a warning the user has already closed.
+            if (PopupMessage != _lastPopupMessage)
+            {
+                _lastPopupMessage = PopupMessage;
+                _isClosed = false;
+            }
+        }
+
         /// <summary>
-        /// Closes the hosting modal; outside a Blazored modal the cascaded instance is null and
-        /// this call fails.
+        /// Closes the hosting modal if there is one, hides the dialog and raises ClosePopup.
         /// </summary>
         private async Task CloseAsync()
         {
-            await _blazoredModalInstance.CloseAsync();
+            if (_blazoredModalInstance != null)
+            {
+                await _blazoredModalInstance.CloseAsync();
+            }
+
+            // A second click can arrive before the dialog is gone; report the close only once.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // Set before the callback, which may already supply the next message.
+            _isClosed = true;
+            await ClosePopup.InvokeAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A null or empty PopupMessage renders no dialog at all, only the style element below.
-            if (!string.IsNullOrEmpty(PopupMessage))
+            // A null, empty or already closed PopupMessage renders no dialog at all, only the
+            // style element below.
+            if (!_isClosed && !string.IsNullOrEmpty(PopupMessage))
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "custom-modal-overlay");
